The hero talent configuration can say how high a hero's talents may go at the current hero level, but not which hero level raises that cap next. A talent screen that wants to tell the player what to aim for has to work through the level-up rows itself. Provide that next hero level, with a clear result when no further raise exists. The existing cap results must stay the same.

getTalentMaxLvCurHero starts maxLv at 0, goes through the level-up rows by key from 0, and breaks at the first row whose required heroLv is above the hero's. It returns only the count. The row it breaks on holds exactly the level the player has to reach next, and that is thrown away. MobileHeroTalent asks for this cap with curHero.lv, so a screen that has the cap in hand still cannot say when it will grow without looking up a level-up row itself.

Because the keys start at 0 and the count goes up by one for each row that is met, the returned cap is also the key of the row that stopped the walk. So I can build the new lookup, getNextTalentCapHeroLv, on top of the existing method: ask for the cap, and if it is below talentMaxLv, read the required level from the row with that key. That keeps one definition of when a row counts as met. The existing method keeps its signature and its loop, so callers get the same caps as before; I only extend its comment to point at the connection.

The tempting alternative is to scan the table for the smallest required level above heroLv. That gives the same answer while the requirements rise with the key, but it is wrong otherwise. With required levels 1, 10, 5 and a hero at 4, the scan would say 5, yet at 5 the walk is still held at the second row and the cap stays at 1. The row that blocks the walk says 10, and at 10 the cap really does move. I also prefer a plain int over handing back the row, since the level is the only thing asked for.

For required levels 1, 5, 10, a hero at 6 gets a cap of 2 today and nothing more. The cap is still 2 afterwards, and the new lookup gives 10. A hero at 10 has a cap of 3, which equals talentMaxLv, so the lookup gives 0. Zero is safe as the "no further raise" value for any hero level of zero or more, because a blocking row always requires more than the hero has. With talentMaxLv still zero the loop does not run and the answer is 0 too, which the doc comment should state. Whenever the cap is below talentMaxLv, the walk has just read the row at that key, so the second read cannot miss; a gap earlier in the keys throws from the walk just as it does now.

A test should pin 10 for a hero at 6, 0 for a hero at 10, and 1 for a hero at 0. It should include the out-of-order rows above, and check that asking for the cap at the returned level gives a larger number than at the current one. I assume the protocol's heroLv is an int, which is probably so but worth confirming at compile time.

@@ -144,7 +144,9 @@
         int maxLv = 0;
         // Walks level-up rows by key 0, 1, 2 up to talentMaxLv - 1, so all of those keys must
         // exist. It counts rows whose required hero level is at most heroLv and stops at the first
-        // that is higher; with required levels 1, 5, 10 and heroLv 6 the result is 2.
+        // that is higher; with required levels 1, 5, 10 and heroLv 6 the result is 2. The result
+        // is then also the key of the row that stopped the walk, which getNextTalentCapHeroLv
+        // relies on.
         for (int i = 0; i < talentMaxLv; i++)
         {
             if (talentLvUpCostTable[i].talentLvUpCostInfo.heroLv <= heroLv)
@@ -157,6 +159,25 @@
             }
         }
         return maxLv;
+    }
+
+    /// <summary>
+    /// Hero level at which getTalentMaxLvCurHero next gives a higher cap, or 0 when every level-up
+    /// row is already met. With required levels 1, 5, 10, heroLv 6 gives 10 and heroLv 10 gives 0.
+    /// It is also 0 while talentMaxLv is still zero, before a level-up conf is loaded.
+    /// </summary>
+    /// <param name="heroLv"></param>
+    /// <returns></returns>
+    public int getNextTalentCapHeroLv(int heroLv)
+    {
+        int blockedKey = getTalentMaxLvCurHero(heroLv);
+        if (blockedKey >= talentMaxLv)
+        {
+            return 0;
+        }
+        // Reads the row that blocks the walk rather than the smallest level above heroLv. If the
+        // required levels were 1, 10, 5, a hero at 4 would gain nothing at 5, only at 10.
+        return talentLvUpCostTable[blockedKey].talentLvUpCostInfo.heroLv;
     }
 
     /// <summary>
